The temp-directory log keeps only the last entry, so a routine start or closing notice wipes out the error logged just before it. Keep earlier errors when notices follow, give every entry a date and time, and stop repeated errors from growing the file forever.

WriteExceptionToTempFile opens its StreamWriter with a path only, which truncates the file on every call. The comment there says the latest error is kept, but the method also receives an entryType, and not every entry is an error: the host form logs its closing message as EventLogEntryType.Information through the same LogError call that it uses for failures. Whenever that call ends in the temp file, an Error entry followed by the closing notice leaves only the notice, and the entry somebody needs for debugging is gone.

Dropping the notices would protect the errors, but it would also lose the record of what the program was doing around them. Appending keeps both. Appending alone has no bound, though, so I want a size limit of 1024 * 1024 bytes, after which the file starts again. If any entry could trigger that restart, a notice arriving at the limit would wipe errors just as today, so only an Error entry may do it. The price is that notices can push the file somewhat past the limit until the next error arrives, which is acceptable because they are short.

Take an Error entry followed by an Information entry, starting with no file. Today the file ends up with the Information text alone; with the new lines it holds both, in order. With a file of 2,000,000 bytes, an Information entry is added at the end, while an Error entry starts the file again and is then the only one in it. At 1,048,575 bytes an Error entry is still appended. Length is only read after Exists, so a missing file causes no exception, and the writer creates it.

While the file holds a single entry, its modified time dates that entry. With several entries that no longer works, so each one needs its own date and time line ahead of the ErrorDetails text. The surrounding catch still swallows failures, so an entry can still be lost if two threads write at the same moment; I leave that alone. A test should pin down the error-then-notice order, both entry types at the limit, and the first write with no file present.

@@ -31,6 +31,9 @@
         private const int EVENTID_UNHANDLEDEXCEPTION = 1001;
         public const int EVENTID_APPLICATION = 1002;
 
+        // size in bytes from which the next error starts the temp log file afresh
+        private const long TEMP_LOG_MAX_BYTES = 1024 * 1024;
+
         internal const string CompanyName = "SelroBex";
         internal const string AppName = "Access2Text";
 
@@ -223,9 +226,17 @@
         {
             try
             {
-                // Each call overwrites the file, so only the latest error is kept there.
-                using (StreamWriter output = new StreamWriter(Path.GetTempPath() + "\\Access2Text.LOG"))
-                {
+                FileInfo logFile = new FileInfo(Path.GetTempPath() + "\\Access2Text.LOG");
+
+                // Entries are appended so that a later notice does not wipe an earlier error.
+                // Only an error may start a full file afresh, never a notice.
+                bool startAfresh = entryType == EventLogEntryType.Error
+                    && logFile.Exists
+                    && logFile.Length >= TEMP_LOG_MAX_BYTES;
+
+                using (StreamWriter output = new StreamWriter(logFile.FullName, !startAfresh))  // extra parm: append
+                {
+                    output.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     output.WriteLine(ErrorDetails(e, eventID, entryType));
                 }
             }
